When the hero's honour changes while the skill window is open, the number on the label simply swaps to the new value. The player gets no sign that anything was gained or spent, and it is easy to miss.

Make the label run quickly from the old figure to the new one, with one tint for a gain and another for a loss, then return to its normal colour on the exact value. Opening the window, or a change while it is hidden, should still show the figure at once. Designers should be able to adjust the duration and tints in the Inspector, and turn the effect off.

The honour label has a single way of being updated. RefreshWindowUI writes User.Me.CurHero.CurrentHonour.ToString () straight into label_curHonour.text, and both OnWindowOpen and the honour branch of EventHandler call it. Opening the window and earning or spending honour in front of the player therefore look the same: the text is replaced within one frame and nothing marks the difference.

The swap is right on opening, because there is no earlier figure the player has been looking at. It is weak for the "CurrentHonourChange" and "TotalHonourChange" messages, where the figure on screen a moment ago is exactly what gives the new one its meaning. The window never remembers that earlier figure, so it has nothing to move from. That is the gap to fill: it needs to hold the number on the label and the number it is heading for.

I keep RefreshWindowUI as the immediate path, with the meaning it has today. It is public, so other code probably calls it expecting the label to be correct on return, and turning it into an animated call would quietly change that. It gains one duty: it ends any count in progress before writing, because a count left running would overwrite the correct text on the next frame. The message branch goes to a new private method, CountToCurrentHonour, which decides whether counting makes sense and falls back to RefreshWindowUI when it does not.

For the movement itself I choose a coroutine over an Update method. The class derives from MMUIBaseWindow, and if that base has an Update of its own, declaring another here would hide it. A coroutine also exists only while there is something to count. I start it by name so that StopCoroutine can stop it by the same name, which works on old and new Unity versions alike, and System.Collections is already imported for IEnumerator.

A coroutine cannot start on an inactive object, and the window does receive honour messages while hidden: the comment in EventHandler says the label is updated whether or not the window is visible. So the counting path first checks activeInHierarchy and otherwise sets the label at once. I use that rather than the activeSelf test of the slot branches because an inactive parent also prevents a coroutine from starting, and activeSelf would miss that case.

Hiding the window in the middle of a count needs thought too. Unity drops coroutines when their object is deactivated, so the label could be left on an intermediate figure in the gain or loss tint. The next OnWindowOpen calls RefreshWindowUI, which sees the counting flag still set, restores the colour and writes the real value. An honour message arriving while the window is hidden takes the same route. If some other code reactivates the object without going through OnWindowOpen, the intermediate figure would stay until the next refresh; I think that is improbable, but it is worth checking in the window manager.

Two message keys lead to the same branch, and a single gain probably sends both. Without care the second message would restart the count, or treat it as a fresh change. CountToCurrentHonour therefore returns early when a count is running and the honour it reads equals the target already set. If nothing is running and the figure matches the label, it just refreshes, which rewrites the same text as today.

A genuinely new value during a count is different. The count should continue from whatever the label shows at that moment, not jump to the old target first. Since shownHonour is updated on every step, stopping and starting again picks up from there, and the tint is chosen again by comparing the new honour with the shown figure. A gain interrupted by a larger spend turns to the spend tint and runs downwards.

Take a label showing 100 when honour becomes 250, with the default length of 0.6 seconds. Under the present lines the text goes from "100" to "250" as soon as the message is handled. Under the new ones it takes the gain tint, reads "137" at 0.15 seconds because 137.5 is cut to a whole number, reads "175" at 0.3 seconds, and ends on "250" in the normal colour. If honour drops to 150 at the 0.3 second mark, the label switches to the spend tint and runs from 175 to 150, where the present code would show "250" and then "150".

The final text must never depend on the interpolation. When progress reaches one, the coroutine calls RefreshWindowUI, so the last thing written is the same CurrentHonour.ToString () as today. I hold the intermediate values as double because any ordinary integer or float honour converts to it without a cast, and whole numbers of any realistic size stay exact in it. Only the intermediate text passes through a cast to long.

Progress is measured from Time.realtimeSinceStartup instead of summed frame deltas. The skill window may well be opened while the game is paused with a time scale of zero, and scaled time would then freeze the label partway. Real time also behaves sensibly after a long stall: the next frame finds the duration exceeded and lands on the final value.

The duration and the two tints become public fields, so they appear in the Inspector with working defaults and an existing prefab needs no new child or component. A duration of zero or less takes the immediate path, which gives designers an off switch that restores today's behaviour exactly. The normal colour is read from the label in LoadContent, right after the label is found, so whatever the prefab uses is what comes back when a count ends. I prefer that to a fourth field that could drift from the prefab.

The comments need to keep up. The one in EventHandler about honour changes updating the label stays true in substance, but should now say that a visible window counts and a hidden one is set directly. The header summary deserves the same remark, and a short note in OnWindowOpen explains why that path deliberately does not count, since the next reader could take it for an oversight.

A play mode test should pin down a few things: opening the window shows the exact figure immediately in the normal colour; a change while open passes through intermediate values and ends on the exact one; a second message with the same honour does not restart the count; a change in the other direction mid-count continues from the shown figure; and a hidden window or a zero duration writes the value at once. Hiding partway through and reopening should also leave the right number and colour on the label.

@@ -4,7 +4,9 @@
  * OnInitialize wires the buttons and subscribes to NewLogicManager. InitEventListener and
  * RemoveEventListener attach and detach EventHandler on the "Data" message channel. Each time the
  * window opens it refills the slots from the current hero, redraws honour and updates the badge on
- * the unlock button. Later "Data" messages refresh only the affected part.
+ * the unlock button. Later "Data" messages refresh only the affected part. An honour change runs
+ * the label up or down to the new figure while the window is on screen, and sets it at once while
+ * the window is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 				UILabel label_curHonour;
 				GameObject btn_addHonour;
 				GameObject haveNew;
+				
+				// Seconds the honour label takes to reach a changed figure. Zero or less shows the
+				// new figure at once.
+				public float honourCountSeconds = 0.6f;
+				// Label tints while the figure is climbing or falling.
+				public Color honourGainColor = new Color (0.45f, 1f, 0.45f);
+				public Color honourSpendColor = new Color (1f, 0.45f, 0.45f);
+				
+				Color honourNormalColor;
+				// The figure on the label right now, and the one it is heading for. The two differ
+				// only during a count.
+				double shownHonour;
+				double targetHonour;
+				bool isCountingHonour;
 				#endregion
 				
 				public void HandleNewLogicChange (string key)
@@ -65,6 +81,8 @@
 						GameObject bottomPart = this.gameObject.FindDeepChild ("honourBg").gameObject;
             
                         label_curHonour = bottomPart.FindDeepChild<UILabel> ("label_honour");
+						// The prefab's own colour, put back whenever a count ends.
+						honourNormalColor = label_curHonour.color;
 						btn_addHonour = bottomPart.FindDeepChild ("btn_honour").gameObject;
 						haveNew = btn_unlockSkill.FindDeepChild ("haveNew").gameObject;
 				}
@@ -106,6 +124,8 @@
 						base.OnWindowOpen (hash, windowInfoData);
 						
 						SetSelectSkillInfo ();
+						// No count on opening: the player has not been looking at an earlier figure,
+						// and the hero may have changed since the window was last shown.
 						RefreshWindowUI ();
 						RefreshNewLogic ();
 				}
@@ -124,7 +144,8 @@
 				{
 						// Slot refreshes run only while the window is active, since OnWindowOpen
 						// refills the slots anyway. The honour changes below update the label
-						// whether or not the window is visible.
+						// whether or not the window is visible: a visible one counts to the new
+						// figure, a hidden one is set directly.
 						if (key == "EquipSkill" && this.gameObject.activeSelf) {
 								SetSelectSkillInfo ();
 						}
@@ -135,7 +156,7 @@
 			
 			
 						if (key == "CurrentHonourChange" || key == "TotalHonourChange") {
-								RefreshWindowUI ();
+								CountToCurrentHonour ();
 						}
 				}
 		
@@ -162,8 +183,66 @@
 		public void RefreshWindowUI ()
 		{
 				// Shows current honour, the same figure SelectedSkillUI compares against upgrade
-				// costs.
+				// costs. A running count is ended first, or it would overwrite the label on the
+				// next frame.
+				StopHonourCount ();
+				shownHonour = User.Me.CurHero.CurrentHonour;
+				targetHonour = shownHonour;
 				label_curHonour.text = User.Me.CurHero.CurrentHonour.ToString ();
+		}
+		
+		private void CountToCurrentHonour ()
+		{
+				double honour = User.Me.CurHero.CurrentHonour;
+				
+				// A coroutine cannot start on an inactive object, and there is nothing to count
+				// when the label already shows the figure.
+				if (!this.gameObject.activeInHierarchy || honourCountSeconds <= 0f || honour == shownHonour) {
+						RefreshWindowUI ();
+						return;
+				}
+				
+				// Both honour messages can arrive for one change. The second must not restart the
+				// count that the first one began.
+				if (isCountingHonour && honour == targetHonour) {
+						return;
+				}
+				
+				// A new target during a count carries on from the figure shown at this moment.
+				StopHonourCount ();
+				targetHonour = honour;
+				isCountingHonour = true;
+				label_curHonour.color = honour > shownHonour ? honourGainColor : honourSpendColor;
+				// Started by name so that StopHonourCount can stop it by name.
+				StartCoroutine ("CountHonour");
+		}
+		
+		private IEnumerator CountHonour ()
+		{
+				double startHonour = shownHonour;
+				// Real time, so the count also runs while the game's time scale is zero.
+				float startTime = Time.realtimeSinceStartup;
+				float progress = 0f;
+				
+				while (progress < 1f) {
+						shownHonour = startHonour + (targetHonour - startHonour) * progress;
+						label_curHonour.text = ((long)shownHonour).ToString ();
+						yield return null;
+						progress = (Time.realtimeSinceStartup - startTime) / honourCountSeconds;
+				}
+				
+				// Ends on the hero's real figure and restores the normal colour.
+				RefreshWindowUI ();
+		}
+		
+		private void StopHonourCount ()
+		{
+				if (!isCountingHonour) {
+						return;
+				}
+				StopCoroutine ("CountHonour");
+				isCountingHonour = false;
+				label_curHonour.color = honourNormalColor;
 		}
 }
 }
